A tile's turn can come out wrong once it is under way. Setting Speed or ReverseRotation during a turn can cut it short or send it back the way it came. A long frame can carry a fast tile past its resting pose. Restoring a check point saved in mid-turn takes on whatever speed and direction are set by then and reports a fresh StartTime.

Every turn should run its full course in the direction it began, with later settings left for the next activation. A mid-turn check point should resume that same turn, with StartTime counting the time already spent.

The turn has no record of its own progress. Each frame Update rotates the transform, then works out how far along it is from Quaternion.Angle between originalRot and the current pose. That angle tells how far the tile is from home, not how much of the turn is done: a tile at 90 degrees looks the same as one at 270. All the trouble here comes from reading progress out of a pose that cannot express it.

The second end condition is a time limit, and it reads topSpeed live while the rotation uses currentSpeed, which Activate computes once. If a tile is activated with topSpeed 4 it moves at 90 degrees per second. If Speed becomes 1 just after it passes the 5 degree threshold, the limit expires one second later, when the tile has covered only about 95 degrees. It then counts as finished, about a quarter of the way round.

Direction has the opposite problem. bReverseRotation is read every frame, so flipping it at 90 degrees makes the tile unwind to home, where the angle falls under the threshold and the turn is called complete. FloorTileController assigns Speed and ReverseRotation together on a tile, which makes it natural to treat them as settings for the next run and not as steering for the current one.

The pose check can also miss home by itself. The window in which the angle is at most 5 spans ten degrees, and a fast tile on a long frame steps across it. With topSpeed 0.5 the speed is 720 degrees per second, and a steady frame of 0.035 seconds moves 25.2 degrees. Frame 14 lands at 352.8, which is 7.2 degrees short, and frame 15 at 378, which is 18 past. Neither counts, so the tile waits for the time limit and stops on frame 16 at 403.2.

What I want is a running total of degrees covered in the turn. The start becomes the total exceeding angleThreshold, and the end becomes the total reaching 360 minus angleThreshold. In the fast example frame 14 is still below 355 and frame 15 is above it, so the turn ends there and snaps home in that same frame. It still ends in a different frame from the one that marks it started, because the two checks stay in separate branches.

Ordinary turns should look no different. At 90 degrees per second and 60 frames per second the step is 1.5 degrees. Today the start is caught at 6 degrees and the end at 355.5, where the angle from home is 4.5. The total gives exactly the same two frames. That is why I keep the threshold at both ends and do not run to a full 360: the collider should be live for the same stretch as before.

I considered keeping the angle test and merely freezing topSpeed for the time limit. That would mend the early stop, but the skipped window and the check point case would remain, and there would be two clocks to save and restore. With a total that grows every frame the time limit has nothing left to do, so rotateTime can go. I add the absolute value of the step, so a reverse turn counts up in the same way as a forward one.

Direction is fixed when a fresh turn begins. Activate needs some care here, because it may be called on a tile that is already turning. Today such a call leaves the pose where it is and the tile carries on home from there. If I zeroed the total every time, a tile activated again at 180 degrees would turn another 355 from that point. So the total, the started flag and the direction are reset only when bRotate is false. The speed, startTime and sound are still refreshed on every call, as now.

The check point path suffers from the same missing record. OnCheckPointRestore copies cpsd.speed into currentSpeed and then calls Activate, which immediately overwrites it from topSpeed, so the saved speed never has any effect. The direction is not saved at all, and startTime is set to the moment of the restore.

Take a tile saved one second into a forward turn with topSpeed 4, so at 90 degrees. Before the restore, Speed becomes 2 and ReverseRotation becomes true. Today the tile comes back at 90 degrees, runs at 180 degrees per second backwards and is home in about half a second. With the total, speed and direction saved, it goes on forwards at 90 degrees per second and has 265 degrees left before the end check, a little under three seconds.

StartTime deserves thought because callers see it. FloorTileController compares the start times of two tiles to tell which began later, and measures waits from them. If every restored tile reports the moment of the restore, that order is lost. I save the time elapsed since the start and set startTime to the current time minus it, so the tile in the example reports one second ago. Storing a duration and not a clock reading also lets the same check point be restored repeatedly. Whether that controller reads StartTime again after a restore still has to be checked.

Resuming therefore cannot go through Activate, and gets its own method. It has to enable the component, since the tile may have been disabled after the save, and it plays the sound as the restore does today. It also sets the collider from the saved started flag. That matters for a turn saved at 3 degrees and restored while a later turn has the collider on: it should be off until the threshold is passed again.

The other restore cases keep their route. With no valid save, a turning tile is still activated, and because of the new check in Activate it simply continues. A save made while the tile was at rest must not resume anything, so the Activate branch now asks for the absence of a save, and a tile saved at rest goes on to the remaining branch as before. I am not touching what IsRotationComplete says for a tile saved at rest; that is a separate question, and the wave logic probably leans on it.

Tests should pin the end by angle and not by time: change Speed mid-turn and expect the tile still turning at 180 degrees; flip ReverseRotation at 90 and expect it to pass 180. A 0.035 second step at topSpeed 0.5 should finish on the fifteenth frame. For check points, save at 90, change both settings, restore, and check the pose, the remaining direction, the speed and a StartTime one second back. Restoring twice from the same save should give the same result, and a second Activate in mid-turn should not lengthen the turn.

@@ -2,9 +2,10 @@
  * Makes one full turn about the local X or Z axis when activated, then snaps back to its starting
  * rotation, fires a child dust effect and switches its collider off. The collider is enabled only
  * while the turn is under way, and any Player-tagged or CharacterController collider that enters
- * it then receives FallMessage. Update detects the start of the turn when the angle from the
- * original rotation passes angleThreshold, and the end when it falls back under it or topSpeed
- * seconds have elapsed. IsRotationComplete reports that the last turn ended.
+ * it then receives FallMessage. Update adds up the degrees turned: the turn has started once they
+ * pass angleThreshold, and has ended once they come within angleThreshold of 360. A turn keeps the
+ * direction it began with, and a Speed change waits for the next activation. A check point saved
+ * in mid-turn resumes that same turn. IsRotationComplete reports that the last turn ended.
  */
 using UnityEngine;
 
@@ -33,9 +34,16 @@
 	
 	private float currentSpeed;
 	private float startTime;
-	private float rotateTime;
+	/// <summary>
+	/// Degrees covered in the current turn, counted upwards whichever way the tile turns.
+	/// </summary>
+	private float turnedDegrees = 0.0f;
+	/// <summary>
+	/// 1 or -1, taken from ReverseRotation when a turn begins and kept until it ends.
+	/// </summary>
+	private int turnDirection = 1;
     /// <summary>
-    /// Degrees from the original rotation, used both to detect the turn starting and to detect it
+    /// Degrees from either end of the turn, used both to detect the turn starting and to detect it
     /// arriving home again.
     /// </summary>
     private float angleThreshold = 5f;
@@ -59,6 +67,11 @@
         public bool bRotate;
         public float speed;
         public Quaternion orientation;
+        public bool bRotationStarted;
+        public int direction;
+        public float turnedDegrees;
+        // seconds since the turn began, not a clock reading
+        public float elapsed;
     }    
     
 	public bool IsRotationComplete
@@ -133,15 +146,8 @@
 	{
 		if(bRotate == true)
 		{
-			// ReverseRotation flips only the sign, turning the same amount the other way.
-			float orient = 1;
-				
-			if(bReverseRotation == true)
-			{
-				orient = -1;
-			}
-			
-			float rotation = orient * currentSpeed * Time.deltaTime;
+			// The direction flips only the sign, turning the same amount the other way.
+			float rotation = turnDirection * currentSpeed * Time.deltaTime;
 			
 		
 			if(axis == RotationAxis.kXAxis)
@@ -154,13 +160,14 @@
 			}
 
 				
-			// check for rotation complete
-			float angle = Quaternion.Angle( originalRot, gameObject.transform.localRotation);
+			// check for rotation complete; the total only grows, so a long frame cannot step over
+			// the end of the turn
+			turnedDegrees += Mathf.Abs(rotation);
 		
 			if(bRotationStarted == false)
 			{
 				// catch commencement of rotation
-				if(angle > angleThreshold)
+				if(turnedDegrees > angleThreshold)
 				{
 					bRotationStarted = true;
 					
@@ -168,15 +175,9 @@
 					{
 						collider.enabled = true;
 					}
-
-					// rotateTime marks when the turn passed the threshold; the time limit measures
-					// from it, so a turn that never gets back within angleThreshold still ends
-					// after topSpeed seconds.
-					rotateTime = Time.time;
 				}
 			}
-			else if(	angle <= angleThreshold 
-						|| Time.time - rotateTime > topSpeed )
+			else if( turnedDegrees >= 360f - angleThreshold )
 			{
 				// catch rotation complete
 				TriggerParticles();
@@ -211,15 +212,22 @@
 		// in case a control has been disabled, re-enable it
 		enabled = true;
 
+		// A tile that is already turning carries on from where it is; only a fresh turn counts from
+		// zero and picks up the direction.
+		if(bRotate == false)
+		{
+			bRotationStarted = false;
+			turnedDegrees = 0.0f;
+			turnDirection = bReverseRotation ? -1 : 1;
+		}
+
 		bRotate = true;
-		bRotationStarted = false;
 		bRotationComplete = false;
 				
 		// Recomputed from topSpeed, so a Speed change between activations takes effect on the next
 		// turn.
 		currentSpeed = 360 / topSpeed;
 		startTime = Time.time;
-		rotateTime = 0.0f;
 		
 		if(audioClipPlayer != null)
 		{
@@ -252,16 +260,47 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts the tile back into the turn that was under way when the check point was saved, with
+    /// only the rest of that turn left to do.
+    /// </summary>
+    private void ResumeTurn()
+    {
+        // the control may have been disabled since the save
+        enabled = true;
+
+        bRotate = true;
+        bRotationStarted = cpsd.bRotationStarted;
+        bRotationComplete = false;
+
+        currentSpeed = cpsd.speed;
+        turnDirection = cpsd.direction;
+        turnedDegrees = cpsd.turnedDegrees;
+        transform.localRotation = cpsd.orientation;
+
+        // Set back by the time already spent turning, so tiles restored together keep the order in
+        // which they started.
+        startTime = Time.time - cpsd.elapsed;
+
+        if( collider != null )
+        {
+            // Stays off for a turn saved before it had passed angleThreshold.
+            collider.enabled = bRotationStarted;
+        }
+
+        if( audioClipPlayer != null )
+        {
+            audioClipPlayer.Play();
+        }
+    }
+
     public void OnCheckPointRestore()
     {
-        if( cpsd.bValid )
-        {
-            bRotate = cpsd.bRotate;
-            currentSpeed = cpsd.speed;
-            transform.localRotation = cpsd.orientation;
-        }
-
-        if( bRotate )
+        if( cpsd.bValid && cpsd.bRotate )
+        {
+            ResumeTurn();
+        }
+        else if( cpsd.bValid == false && bRotate )
         {
             Activate();
         }
@@ -278,6 +317,10 @@
         cpsd.bRotate = bRotate;
         cpsd.speed = currentSpeed;
         cpsd.orientation = transform.localRotation;
+        cpsd.bRotationStarted = bRotationStarted;
+        cpsd.direction = turnDirection;
+        cpsd.turnedDegrees = turnedDegrees;
+        cpsd.elapsed = Time.time - startTime;
     }
 
 
